The rules for the local course and material-box cache are copied around the user context. The course content version 2.3.0 is spelled out both where the refresh checks it and in every place that stamps it after storing courses. The field-by-field version comparison exists twice, and the tenant key calculation is repeated in nearly every cache query. Raising a version in one spot and missing another would make the cache rebuild again and again. Each of these rules should be stated once and used everywhere. Results, exceptions, stored records and existing method signatures must stay as they are.

The cache depends on three facts: which key a tenant's rows live under, which content version the course tables are built for, and which content version the material-box tables are built for. At present each of these is written out wherever it is needed. The key is always TenantId divided by 10L, and the course version appears as three local variables in the teacher refresh and again as the bare arguments 2, 3, 0 in the three methods that store courses. Nothing ties those copies together.

The danger shows up as soon as somebody changes the course tables. Suppose the teacher refresh goes to 2.4.0 and the student download keeps its literal 2, 3, 0. The refresh empties the tables and records 2.4.0. A later successful store moves the existing record back to 2.3.0, and the next refresh compares minor 4 with stored 3, decides the cache is old and empties it again. The compiler has no objection to any of this, so I want the number to exist in one place only.

The comparison has the same problem in another form. Both the course refresh and the material-box load carry one very long condition over major, minor and revision, and they differ only in the built-in numbers and in one extra archive clause on the course side. Anyone reading it has to work through the nested parentheses to find that difference. I put the comparison on a small private nested type that holds the three numbers and answers whether it is newer than a stored record.

The comparison itself has to give the same answers. A missing stored major version means outdated. If the majors differ, the larger one decides; if they are equal, the minors decide in the same way; after that the built-in revision must be greater than the stored one, with a missing stored revision counting as -1. The old condition reads the stored minor through Value only when the majors are equal, and I keep that, so a damaged record with a major but no minor still throws InvalidOperationException instead of quietly passing.

With stored 2.2.5, the current course check finds the majors equal and 3 greater than 2, so it rebuilds; the new check reaches the minors, sees that they differ and returns 3 > 2, which is also true. With stored 3.2.1, the current check finds 2 neither greater than nor equal to 3, and the revision is present, so nothing is rebuilt. The new check stops at the majors with 2 > 3, which is false, and the archive clause adds nothing.

The archive clause needs some care, because the comment above the condition claims more than the code does. It says that archive calls never rebuild just because the revision is missing. For a stored 2.3 without a revision that is wrong: 0 is greater than -1, so the ordinary comparison already triggers the rebuild whatever the archive flag says. The clause only matters for a newer record without a revision, such as 3.0, which is rebuilt on a normal refresh and left alone on an archive one. I keep the clause at the course call site, since the material-box load has none, and make the comment say what actually happens.

The three methods that store courses all finish alike: two inserts have to report a non-null set, the version record is then updated if it exists, and the method returns true; otherwise it returns false. That ending becomes one private helper that takes the combined outcome as a bool. I pass a bool and not the two sets because the callers already do the null comparison, and the helper then makes no assumption about the concrete return types of the database calls.

Two of those methods also pick the century through a conditional whose branches are identical, user.TenantId/10L either way. It looks as if the archive mode uses a different key, which it does not, and the archive branch has returned by then anyway. The conditional disappears along with the repeated ending. Archive mode keeps its early return, so it still does not stamp a version.

For the key I use a private property over the signed-in user instead of a static function with a tenant argument. Every use in these lines takes the tenant from the same PersonalUser, so an argument would only be another thing to pass wrongly. A TenantId of 1234 gives 123 before and after. I keep the name century for the local variable where the value is used more than once, because the stored field is called TenantCentury.

The two archive list methods are further copies of the same cache read. They fetch the same unbounded view as the plain list methods, turn a null result into InvalidOperationException, and then filter by the year string. If I only swapped the key expression there, two full copies of the query would remain. They can call the plain list method and filter what it returns: the null case throws the same exception type from inside the awaited call, and ToArray still fixes the result.

I considered giving courses and the material box separate version records, because both read and write the record for the same century. After a material-box load stamps 3.2.1, the course check sees a newer major and skips its rebuild; after a course store stamps 2.3.0, the next material-box load sees an older major and rebuilds. That deserves its own decision, but it would change what is stored in databases that already exist. I leave the behaviour exactly as it is; having the two versions declared side by side at least makes the overlap easy to notice.

For the same reason I do not move the numbers into the database layer. The record holds plain values, and the built-in versions describe what this code writes, so they belong next to the code that writes them. The material-box load still assigns the three fields on the record it read, which keeps whatever else that record carries, and the course refresh still inserts a fresh record with only the century and the three numbers. I leave that difference alone.

Callers should notice nothing. The user session forwards its archive listings to this class, and another part of the context awaits CacheOwnCoursesAsync with the archive flag, the courses and the token; those signatures do not move. Everything I introduce is private to the class. What I still have to check is that no other part of this partial class already uses one of the new member names, which the compiler will report at once.

Tests should pin the comparison with a handful of stored records: no major version, 2.2.5, 2.3 without a revision, 2.3.0, and 3.0 without a revision, each for a normal and an archive refresh. Only the last one should differ between the two modes. For the material box, 3.2.0 and 3.2 without a revision should rebuild and 3.2.1 should not. One more useful test stores student courses over an existing record and then checks that the recorded version is the one the course refresh accepts as current, because that agreement is the reason for the change.

@@ -19,6 +19,58 @@
 namespace QuataTix.Logic.Services.Sessions {
 	public sealed partial class UserContext : DravoNia.Foundation.IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher {
 		/// <summary>
+		/// Content versions that the cached course tables and material-box tables are built for.
+		/// Raise one of these when the rows written to the matching tables change.
+		/// </summary>
+		private static readonly LocalCacheVersion CourseCacheVersion = new LocalCacheVersion(2, 3, 0);
+		private static readonly LocalCacheVersion MaterialBoxCacheVersion = new LocalCacheVersion(3, 2, 1);
+		/// <summary>
+		/// Key of the stored version record and of the cache queries in this file. Integer
+		/// division drops the last digit, so a TenantId of 1234 gives 123.
+		/// </summary>
+		private long CacheCentury {
+			get { return this._signedInUser.PersonalUser.TenantId/10L; }
+		}
+		/// <summary>
+		/// Marks an existing version record as holding current courses. When stored is false the
+		/// record is left untouched. Returns stored, so callers can pass the result on.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> StampCourseCacheAsync(bool stored, System.Threading.CancellationToken cancellationToken) {
+			if (stored) {
+				await this.Database.UpdateGroupVersionIfExistsAsync(this.CacheCentury, CourseCacheVersion.Major, CourseCacheVersion.Minor, CourseCacheVersion.Revision, cancellationToken);
+			}
+			return stored;
+		}
+		/// <summary>
+		/// A built-in major/minor/revision triple that can be compared with a stored record.
+		/// </summary>
+		private sealed class LocalCacheVersion {
+			public LocalCacheVersion(int major, int minor, int revision) {
+				this.Major = major;
+				this.Minor = minor;
+				this.Revision = revision;
+			}
+			public int Major { get; }
+			public int Minor { get; }
+			public int Revision { get; }
+			/// <summary>
+			/// A missing stored major version is always older, and a missing stored revision
+			/// counts as -1.
+			/// </summary>
+			public bool IsNewerThan(int? storedMajor, int? storedMinor, int? storedRevision) {
+				if (storedMajor==default(int?)) {
+					return true;
+				}
+				if (this.Major!=storedMajor.Value) {
+					return this.Major>storedMajor.Value;
+				}
+				if (this.Minor!=storedMinor.Value) {
+					return this.Minor>storedMinor.Value;
+				}
+				return this.Revision>storedRevision.GetValueOrDefault(-1);
+			}
+		}
+		/// <summary>
 		/// Rebuilds the local course tables when the stored version record is older than 2.3.0, and
 		/// returns true only if the rebuild branch ran and the completed-group query returned a
 		/// non-null sequence. When the record is already current it returns false, and the callers
@@ -32,11 +84,7 @@
 			if (this._remoteClientService.NetworkAccessKind != NetworkAvailabilityKind.Online) {
 				throw new System.UnauthorizedAccessException();
 			}
-			var majorVersion = 2;
-			var minorVersion = 3;
-			var revision = 0;
 			var removed = false;
-			var user = this._signedInUser.PersonalUser;
 			var data = this.Database;
 			// The upgrade is recorded in removed so that the asset-reference table is also emptied
 			// later, but only if the rebuild branch runs in this same call.
@@ -44,15 +92,12 @@
 				await data.UpgradeTableSchemaAsync(cancellationToken);
 				removed = true;
 			}
-			// Integer division drops the last digit, so a TenantId of 1234 gives 123. Every cache
-			// query in this file is keyed on this same value.
-			var century = user.TenantId/10L;
+			var century = this.CacheCentury;
 			var groupVersion = await data.GetGroupVersionByYearAsync(century, cancellationToken);
-			// Stored versions are compared field by field against 2.3.0. A missing major version,
-			// or a stored 2.2.x, triggers the rebuild. A stored 2.3.0 matches unless its Revision
-			// is null and this is not an archive refresh, so archive calls never rebuild just
-			// because the revision is missing. A stored 3.0.0 skips the rebuild.
-			if ((groupVersion.MajorVersion==default(int?))||(majorVersion>groupVersion.MajorVersion.Value )||((majorVersion==groupVersion.MajorVersion.Value )&&(minorVersion>groupVersion.MinorVersion.Value ))||((majorVersion==groupVersion.MajorVersion.Value )&&(minorVersion==groupVersion.MinorVersion.Value )&&(revision > groupVersion.Revision.GetValueOrDefault(-1)))||((groupVersion.Revision==default(int?))&&!archive)) {
+			// A stored 2.2.x, or a 2.3 without a Revision, is outdated for every call. The second
+			// clause also rebuilds a newer record that has no Revision, such as 3.0, except on
+			// archive refreshes. A stored 2.3.0 or 3.0.0 skips the rebuild.
+			if (CourseCacheVersion.IsNewerThan(groupVersion.MajorVersion, groupVersion.MinorVersion, groupVersion.Revision)||((groupVersion.Revision==default(int?))&&!archive)) {
 				var data2 = await data.ListCompletedCourseGroupIdsByYearAsync(century, cancellationToken);
 				groups=(data2);
 				await data.TruncateTableAsync<QuataTix.Logic.Models.DataBase.Tables.LocalGroup>(cancellationToken);
@@ -69,9 +114,9 @@
 				await data.InsertOrReplaceAsync(new QuataTix.Logic.Models.DataBase.Tables.LocalGroupVersion
 				{
 					TenantCentury=century,
-					MajorVersion=majorVersion,
-					MinorVersion=minorVersion,
-					Revision=revision,
+					MajorVersion=CourseCacheVersion.Major,
+					MinorVersion=CourseCacheVersion.Minor,
+					Revision=CourseCacheVersion.Revision,
 				}, cancellationToken);
 			}
 			// Only the nullness of the completed-group query result is used. An empty but non-null
@@ -99,17 +144,10 @@
 					UserId=user.UserId,
 					GroupId=course.UserGroupId,
 				}, cancellationToken);
-				// Both inserts must return a non-null set before the version record is updated to
-				// the same 2.3.0 that UpdateCoursesForTeacherAsync checks against. If either is
-				// null the method returns false and leaves the version untouched.
-				if (data2!=default(System.Collections.Generic.ISet<long>)) {
-					if (data3!=default(System.Collections.Generic.ISet<long>)) {
-						var data4 = archive ? user.TenantId/10L : user.TenantId/10L;
-						await data.UpdateGroupVersionIfExistsAsync(data4, 2, 3, 0, cancellationToken);
-						return true;
-					}
-				}
-				return false;
+				// Both inserts must return a non-null set before the version record is updated. If
+				// either is null the method returns false and leaves the version untouched.
+				var stored = (data2!=default(System.Collections.Generic.ISet<long>))&&(data3!=default(System.Collections.Generic.ISet<long>));
+				return await this.StampCourseCacheAsync(stored, cancellationToken);
 			}
 		}
 		/// <summary>
@@ -135,17 +173,9 @@
 				UserId=user.UserId,
 				GroupId=default(long?),
 			}, cancellationToken);
-			// The version update runs only when both inserts report a non-null set;
-			// UpdateGroupVersionIfExistsAsync is expected to leave the record alone when none
-			// exists.
-			if (data3!=default(System.Collections.Generic.ISet<long>)) {
-				if (data4!=default(System.Collections.Generic.ISet<long>)) {
-					var century = user.TenantId/10L;
-					await data2.UpdateGroupVersionIfExistsAsync(century, 2, 3, 0, cancellationToken);
-					return true;
-				}
-			}
-			return false;
+			// The version update runs only when both inserts report a non-null set.
+			var stored = (data3!=default(System.Collections.Generic.ISet<long>))&&(data4!=default(System.Collections.Generic.ISet<long>));
+			return await this.StampCourseCacheAsync(stored, cancellationToken);
 		}
 		/// <summary>
 		/// Same steps as the overload above for categories whose type arguments are in the other
@@ -167,14 +197,8 @@
 				return (bool)(data2 != null);
 			} else {
 				var data3 = await data.InsertOrReplaceRangeWithMultiChildrenAsync(userCourses, cancellationToken);
-				if (data2!=default(System.Collections.Generic.ISet<long>)) {
-					if (data3!=default(System.Collections.Generic.ISet<long>)) {
-						var data4 = archive ? user.TenantId/10L : user.TenantId/10L;
-						await data.UpdateGroupVersionIfExistsAsync(data4, 2, 3, 0, cancellationToken);
-						return true;
-					}
-				}
-				return false;
+				var stored = (data2!=default(System.Collections.Generic.ISet<long>))&&(data3!=default(System.Collections.Generic.ISet<long>));
+				return await this.StampCourseCacheAsync(stored, cancellationToken);
 			}
 		}
 		/// <summary>
@@ -187,7 +211,7 @@
 			var courses = default(System.Collections.Generic.IReadOnlyCollection<QuataTix.Logic.Models.Local.Views.LocalCourseGroupView>);
 			// MinValue and MaxValue make the time window unbounded, so every cached start time
 			// qualifies.
-			var data2 = await data.ListCoursesGroupViewByUserIdAndCenturyAsync(user.UserId, user.TenantId/10L, System.DateTimeOffset.MinValue, System.DateTimeOffset.MaxValue, isOwn, cancellationToken);
+			var data2 = await data.ListCoursesGroupViewByUserIdAndCenturyAsync(user.UserId, this.CacheCentury, System.DateTimeOffset.MinValue, System.DateTimeOffset.MaxValue, isOwn, cancellationToken);
 			courses=(data2);
 			// A null result is treated as a broken cache and becomes InvalidOperationException. An
 			// empty collection is returned as is.
@@ -227,7 +251,7 @@
 			var user = this._signedInUser.PersonalUser;
 			var data = this.Database;
 			var courses = default(System.Collections.Generic.IReadOnlyCollection<QuataTix.Logic.Models.Local.Views.LocalCourseGroupView>);
-			var data2 = await data.ListStudentAttendingCourseGroupViewByUserIdAndCenturyAsync(user.UserId, user.TenantId/10L, System.DateTimeOffset.MinValue, System.DateTimeOffset.MaxValue, cancellationToken);
+			var data2 = await data.ListStudentAttendingCourseGroupViewByUserIdAndCenturyAsync(user.UserId, this.CacheCentury, System.DateTimeOffset.MinValue, System.DateTimeOffset.MaxValue, cancellationToken);
 			courses=(data2);
 			if (courses==default(System.Collections.Generic.IReadOnlyCollection<QuataTix.Logic.Models.Local.Views.LocalCourseGroupView>)) {
 				throw new System.InvalidOperationException();
@@ -286,18 +310,11 @@
 		/// be a plain four-digit string.
 		/// </summary>
 		private async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyCollection<QuataTix.Logic.Models.Local.Views.LocalCourseGroupView>> ListArchiveCoursesForTeacherAsync(string year, bool isOwn, System.Threading.CancellationToken cancellationToken) {
-			var user = this._signedInUser.PersonalUser;
-			var data = this.Database;
-			var courses = default(System.Collections.Generic.IReadOnlyCollection<QuataTix.Logic.Models.Local.Views.LocalCourseGroupView>);
-			var data2 = await data.ListCoursesGroupViewByUserIdAndCenturyAsync(user.UserId, user.TenantId/10L, System.DateTimeOffset.MinValue, System.DateTimeOffset.MaxValue, isOwn, cancellationToken);
-			courses=(data2);
-			if (courses!=default(System.Collections.Generic.IReadOnlyCollection<QuataTix.Logic.Models.Local.Views.LocalCourseGroupView>)) {
-				// ToArray fixes the filtered result so the returned collection is not re-evaluated
-				// against courses.
-				return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(courses,c=>c.StartTime.ToString("yyyy")==year));
-			} else {
-				throw new System.InvalidOperationException();
-			}
+			// A null cache result already becomes InvalidOperationException in the call below.
+			var courses = await this.ListCoursesForTeacherAsync(isOwn, cancellationToken);
+			// ToArray fixes the filtered result so the returned collection is not re-evaluated
+			// against courses.
+			return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(courses,c=>c.StartTime.ToString("yyyy")==year));
 		}
 		/// <summary>
 		/// Archive refreshes pass archive:true, so a missing stored revision alone does not force a
@@ -327,16 +344,8 @@
 		/// four-digit year string equals year.
 		/// </summary>
 		private async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyCollection<QuataTix.Logic.Models.Local.Views.LocalCourseGroupView>> ListArchiveCoursesForStudentAsync(string year, System.Threading.CancellationToken cancellationToken) {
-			var user = this._signedInUser.PersonalUser;
-			var data = this.Database;
-			var courses = default(System.Collections.Generic.IReadOnlyCollection<QuataTix.Logic.Models.Local.Views.LocalCourseGroupView>);
-			var data2 = await data.ListStudentAttendingCourseGroupViewByUserIdAndCenturyAsync(user.UserId, user.TenantId/10L, System.DateTimeOffset.MinValue, System.DateTimeOffset.MaxValue, cancellationToken);
-			courses=(data2);
-			if (courses!=default(System.Collections.Generic.IReadOnlyCollection<QuataTix.Logic.Models.Local.Views.LocalCourseGroupView>)) {
-				return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(courses,c=>c.StartTime.ToString("yyyy")==year));
-			} else {
-				throw new System.InvalidOperationException();
-			}
+			var courses = await this.ListCoursesForStudentAsync(cancellationToken);
+			return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(courses,c=>c.StartTime.ToString("yyyy")==year));
 		}
 		/// <summary>
 		/// Goes offline-safe through TryUpdateCoursesForStudentAsync, but any failure, including
@@ -393,7 +402,7 @@
 			var data = this.Database;
 			// The start-time query is unbounded, and the CurrentTime filter is applied in memory
 			// before ListArchiveYears receives the sequence.
-			return QuataTix.Logic.Services.Sessions.UserContext.ListArchiveYears(System.Linq.Enumerable.Where(await data.ListStartTimesByUserIdAndCenturyAsync(user.UserId, user.TenantId/10L, System.DateTimeOffset.MinValue, System.DateTimeOffset.MaxValue, cancellationToken),st=>st<this.CurrentTime));
+			return QuataTix.Logic.Services.Sessions.UserContext.ListArchiveYears(System.Linq.Enumerable.Where(await data.ListStartTimesByUserIdAndCenturyAsync(user.UserId, this.CacheCentury, System.DateTimeOffset.MinValue, System.DateTimeOffset.MaxValue, cancellationToken),st=>st<this.CurrentTime));
 		}
 		/// <summary>
 		/// Uses the teacher refresh and the teacher own-course view for every role, since no role
@@ -476,19 +485,14 @@
 			if (data.Version < 12) {
 				await data.UpgradeTableSchemaAsync(cancellationToken);
 			}
-			var century = user.TenantId/10L;
-			var groupVersion = await data.GetGroupVersionByYearAsync(century, cancellationToken);
-			var majorVersion = 3;
-			var minorVersion = 2;
-			var revision = 1;
-			// Same field-by-field test as the course refresh, against 3.2.1 and with no archive
-			// clause. A stored 3.2.0 rebuilds (revision 1 > 0), a stored 3.2.1 does not, and a
-			// missing Revision counts as -1, so 3.2 with no revision also rebuilds.
-			if ((groupVersion.MajorVersion==default(int?))||(majorVersion>groupVersion.MajorVersion.Value )||((majorVersion==groupVersion.MajorVersion.Value )&&(minorVersion>groupVersion.MinorVersion.Value ))||((majorVersion==groupVersion.MajorVersion.Value )&&(minorVersion==groupVersion.MinorVersion.Value )&&(revision>groupVersion.Revision.GetValueOrDefault(-1)))) {
+			var groupVersion = await data.GetGroupVersionByYearAsync(this.CacheCentury, cancellationToken);
+			// Same test as the course refresh, but with no archive clause. A stored 3.2.0 rebuilds
+			// (revision 1 > 0), a stored 3.2.1 does not, and 3.2 with no revision also rebuilds.
+			if (MaterialBoxCacheVersion.IsNewerThan(groupVersion.MajorVersion, groupVersion.MinorVersion, groupVersion.Revision)) {
 				await data.TruncateMaterialBoxChildTablesAsync(cancellationToken);
-				groupVersion.MajorVersion=(majorVersion);
-				groupVersion.MinorVersion=(minorVersion);
-				groupVersion.Revision=(revision);
+				groupVersion.MajorVersion=(MaterialBoxCacheVersion.Major);
+				groupVersion.MinorVersion=(MaterialBoxCacheVersion.Minor);
+				groupVersion.Revision=(MaterialBoxCacheVersion.Revision);
 				await data.InsertOrReplaceMaterialBoxesAsync(folder.Roots.Concat(folder.User), cancellationToken);
 				await data.InsertOrReplaceAsync(groupVersion, cancellationToken);
 			} else {
